The startup routine repeats the same handling for every table script that fails: call the create routine, then show the failure text, write the same text to the log, and stop. This block appears seven times across the first-run creation path and the repair path. Every copy has to be kept in step by hand. Fold this handling into one place without changing any message, the order of steps, or where startup stops.

Main creates tables in two situations. On a fresh install it builds Company, Login, User and Fyear in turn. On every start it checks FYear, Login and User and recreates any that is missing. Each creation is the same small block: `dbCheck.Create_Table(checkAccessingDatabase, "CheckDB", script)`, and if that returns false, `MessageBox.Show(text)` and `LogWriter.Write(text)` with one identical literal, then `return`. Company is the only exception. Its failure goes on to drop the database instead of returning at once, but it still starts with the same show-and-log pair. The failure literals are repeated verbatim between the two paths, for example the Fyear one and the Login "اندروید" one. That makes it easy for a later change to touch one copy and miss the other.

I plan one private static helper next to Main. It runs `Create_Table` against "CheckDB" with a given script name. On failure it shows the given message and writes it through `LogWriter`, then returns false. Each call site shrinks to an `if` that either returns or, for Company, continues into the existing drop logic. The database name stays fixed inside the helper, because every call passes "CheckDB". The connection and the `DbCheck` instance are passed in rather than made static fields, because Main owns both. I considered also folding the `TableExists` check and the notice message of the repair path into a larger helper. I am not doing that. The creation path has no notice, and Company's drop-on-failure branch would need a flag, which would make the helper harder to read than the code it replaces.

Behaviour has to stay identical. The helper shows the message before it logs it, as every existing block does. It returns false only when `Create_Table` returns false. A `SqlException` thrown inside `Create_Table` still propagates to the caller. In the creation path that means it still reaches the outer `catch (SqlException ex)`. In the repair path it is still unhandled, exactly as today. For Company, the helper shows and logs "پایگاه داده شرکت ساخته نشد", and then the unchanged `DropDatabase` branch runs. That is the same sequence as now. The comments about which failures drop the database remain true and need no rewording.

Take a start where the User table is missing and its script fails. Today the user sees the "اطلاعات کاربری ..." notice, which is logged. Then "پایگاه داده کاربران ساخته نشد" is shown and logged, and Main returns before the Company read. With the helper, the notice lines are untouched, and the helper shows and logs the same User failure text and returns false, so Main returns at the same point. On a fresh install where Create_Login.txt fails, both versions show and log "پایگاه داده اندروید ساخته نشد" and return without creating User or Fyear.

A test should pin down, for each script, that a false result from `Create_Table` produces exactly one message box and one log entry with the expected text. It should also check that Main stops before the following tables are attempted. For Company, the drop branch should still run after the message.

@@ -94,10 +94,8 @@
                     // Company is built first, and it is the only table whose failure drops
                     // CheckDB, so the next start finds no database id and repeats the whole
                     // creation path.
-                    if (!dbCheck.Create_Table(checkAccessingDatabase, "CheckDB", "Create_Company.txt"))
-                    {
-                        MessageBox.Show("پایگاه داده شرکت ساخته نشد");
-                        LogWriter.Write("پایگاه داده شرکت ساخته نشد");
+                    if (!CreateTableOrReport(dbCheck, checkAccessingDatabase, "Create_Company.txt", "پایگاه داده شرکت ساخته نشد"))
+                    {
                         if (!dbCheck.DropDatabase(checkAccessingDatabase, "CheckDB"))
                         {
                             MessageBox.Show("خطا در حذف پایگاه داده");
@@ -111,22 +109,16 @@
                     // A failure for Login, User or Fyear returns without dropping the database; on
                     // the next start, the table-existence checks below recreate whichever of those
                     // tables is missing.
-                    if (!dbCheck.Create_Table(checkAccessingDatabase, "CheckDB", "Create_Login.txt"))
-                    {
-                        MessageBox.Show("پایگاه داده اندروید ساخته نشد");
-                        LogWriter.Write("پایگاه داده اندروید ساخته نشد");
-                        return;
-                    }
-                    if (!dbCheck.Create_Table(checkAccessingDatabase, "CheckDB", "Create_User.txt"))
-                    {
-                        MessageBox.Show("پایگاه داده کاربران ساخته نشد");
-                        LogWriter.Write("پایگاه داده کاربران ساخته نشد");
-                        return;
-                    }
-                    if (!dbCheck.Create_Table(checkAccessingDatabase, "CheckDB", "Create_Fyear.txt"))
-                    {
-                        MessageBox.Show("پایگاه داده سال مالی ساخته نشد");
-                        LogWriter.Write("پایگاه داده سال مالی ساخته نشد");
+                    if (!CreateTableOrReport(dbCheck, checkAccessingDatabase, "Create_Login.txt", "پایگاه داده اندروید ساخته نشد"))
+                    {
+                        return;
+                    }
+                    if (!CreateTableOrReport(dbCheck, checkAccessingDatabase, "Create_User.txt", "پایگاه داده کاربران ساخته نشد"))
+                    {
+                        return;
+                    }
+                    if (!CreateTableOrReport(dbCheck, checkAccessingDatabase, "Create_Fyear.txt", "پایگاه داده سال مالی ساخته نشد"))
+                    {
                         return;
                     }
 
@@ -191,10 +183,8 @@
 
                 MessageBox.Show("اطلاعات سال مالی دچار مشکل شده است، تنظیمات مجدد انجام می شود");
                 LogWriter.Write("اطلاعات سال مالی دچار مشکل شده است، تنظیمات مجدد انجام می شود");
-                if (!dbCheck.Create_Table(checkAccessingDatabase, "CheckDB", "Create_Fyear.txt"))
-                {
-                    MessageBox.Show("پایگاه داده سال مالی ساخته نشد");
-                    LogWriter.Write("پایگاه داده سال مالی ساخته نشد");
+                if (!CreateTableOrReport(dbCheck, checkAccessingDatabase, "Create_Fyear.txt", "پایگاه داده سال مالی ساخته نشد"))
+                {
                     return;
                 }
                 
@@ -205,10 +195,8 @@
             {
                 MessageBox.Show("اطلاعات ورود به نرم افزار دچار مشکل شده است، اطلاعات در حال بازنشانی است");
                 LogWriter.Write("اطلاعات ورود به نرم افزار دچار مشکل شده است، اطلاعات در حال بازنشانی است");
-                if (!dbCheck.Create_Table(checkAccessingDatabase, "CheckDB", "Create_Login.txt"))
-                {
-                    MessageBox.Show("پایگاه داده اندروید ساخته نشد");
-                    LogWriter.Write("پایگاه داده اندروید ساخته نشد");
+                if (!CreateTableOrReport(dbCheck, checkAccessingDatabase, "Create_Login.txt", "پایگاه داده اندروید ساخته نشد"))
+                {
                     return;
                 }
             }
@@ -216,10 +204,8 @@
             {
                 MessageBox.Show("اطلاعات کاربری نرم افزار اندروید دچار مشکل شده است، اطلاعات در حال بازنشانی است");
                 LogWriter.Write("اطلاعات کاربری نرم افزار اندروید دچار مشکل شده است، اطلاعات در حال بازنشانی است");
-                if (!dbCheck.Create_Table(checkAccessingDatabase, "CheckDB", "Create_User.txt"))
-                {
-                    MessageBox.Show("پایگاه داده کاربران ساخته نشد");
-                    LogWriter.Write("پایگاه داده کاربران ساخته نشد");
+                if (!CreateTableOrReport(dbCheck, checkAccessingDatabase, "Create_User.txt", "پایگاه داده کاربران ساخته نشد"))
+                {
                     return;
                 }
             }
@@ -263,5 +249,21 @@
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Runs one table script against CheckDB. When Create_Table reports failure, the given
+        /// message is shown and written through LogWriter, and false is returned so the caller
+        /// can stop startup or fall back as it needs.
+        /// </summary>
+        private static bool CreateTableOrReport(DbCheck dbCheck, SqlConnection connection, string scriptFile, string failureMessage)
+        {
+            if (dbCheck.Create_Table(connection, "CheckDB", scriptFile))
+            {
+                return true;
+            }
+            MessageBox.Show(failureMessage);
+            LogWriter.Write(failureMessage);
+            return false;
+        }
     }
 }
